The accident detection block spells out its configuration paths by hand everywhere, in the constructor of each of the six layouts and again in the relation checks. The Enable path alone is typed eleven times. If a stored element and its check drift apart by one character, the code still compiles and the check looks at the wrong setting. Every accident detection and guard path used here should be spelled once, with the elements and checks of all layouts relying on that spelling. Paths, offsets, defaults, ranges, classifications and check order must stay exactly as they are.

The six layouts do two things with configuration paths. The constructor binds a byte or bit to a path through AddSetting, and Relation later hands paths to the BlockRelation helpers to check what the configuration holds. Both sides use full string literals, so a selector that is both stored and checked is written at least twice per layout. Across the six layouts I count sixty literals for accident detection and guard settings, and only seventeen distinct paths behind them.

The trouble is that the two sides have to agree and nothing makes them. In the version 3 layout, the byte at offset 7 is bound to the Payload/Initial path, and the payload check names that path again some lines further down. If someone mistypes the second one, the compiler has no opinion. The check then asks about a path that no element of this block fills, and it probably either reports something misleading or stays quiet. Either way the mistake shows up far from its cause.

The gate is the worst spot. Every Relation here asks ReferenceActive about the Enable path before it checks anything, and every other check in the method sits inside that condition. A slip in that one string would probably leave the whole set of checks for one layout switched off, with no visible failure. It occurs once in version 0, where Enable is not an element of the block, and twice in each of versions 1 to 5, which makes eleven chances to get it wrong.

What I want is one declaration per path, with a name the compiler can verify. I put them in a small internal static class, Block9202Path, placed just ahead of the first layout. A mistyped member name becomes a build error, and a wrong spelling in the declaration itself is wrong for the element and the check together, which is much easier to notice than a disagreement between the two.

A common base class holding the names is the other obvious home, but the layouts do not share one that belongs to this block alone: version 0 derives directly from Block while the later ones derive from Block920X. Putting accident detection names into either of those would hand them to unrelated blocks, and slipping a new class into the hierarchy would mean forwarding constructor arguments for no gain. A static class leaves the inheritance and every constructor signature alone.

I also consider folding the relation checks together, since versions 1 and 2 make the same two calls. I decide against it. Versions 4 and 5 make connection calls that differ only in the second flag, and version 4 goes on to test the guard mode. A shared method would need parameters to carry those differences, and the reader would have to chase them to learn what one layout does. Each layout reads well as a self-contained description of itself; only the spelling of its paths deserves to be shared.

Inside the new class I write each path in full rather than composing it from a root constant and a suffix. Composition saves characters, but a text search for a complete path would then find nothing here, and searching for a path is the natural way to learn which blocks touch a setting. With the full strings in one column, an inconsistent prefix stands out anyway.

The names need care, because there are two families that end alike. Accident detection has its own Connection/Primary, Connection/Secondary, Payload/Initial and Payload/Subsequent, used by the middle layouts, while versions 4 and 5 check settings with the same endings one level up, directly under Guard. I prefix the second family, so ConnectionPrimary and GuardConnectionPrimary cannot be taken for one another at a glance. Mixing them up is one way this work could really break something, because both names compile. Version 3 must use the unprefixed ones in its checks, and versions 4 and 5 the prefixed ones.

The two Feedback templates in version 0, for the GPRS host and the SMS number, and the payload template beside them stay as literals. Each contains a {0} placeholder and is a pattern for a numbered set instead of the path of one setting, and each is used exactly once, so there is no second spelling for it to disagree with. Pulling them in would blur what the class is for.

Using const matters more than it might seem. The compiler substitutes the value at each use, so the constructors and helpers receive the very same strings as today, and there is no static initialisation order to think about while the blocks are being constructed. A static readonly field would work too, but it would add a run-time step that buys nothing. The block manager creates each of the six layouts with a parameterless constructor, and that keeps working without any change on its side.

Take a version 4 configuration with accident detection enabled and a guard mode that reads back without an error as 3. Today the connection check goes out as Error with the flags true, false, true, true, true, the two payload checks follow as Warning, and then the countdown check runs with 0 and 15 and the siren check with 1. Afterwards the same calls run in the same order with the same values. With guard mode 2, the comparison with 3 fails in both forms, so neither the countdown nor the siren check runs.

For the storage side, take the version 2 layout. Siren/Delay is a big-endian 16-bit value at offset 3 with default 10, and the primary connection selector follows at offset 5 with default 255. After the change, SirenDelay at offset 3 still yields the path ending in Siren/Delay and still defaults to 10, and ConnectionPrimary at offset 5 still has the table 0, 7, 255, 255. Only the third, fourth or fifth constructor argument is written differently, and it evaluates to the same text. The bytes stored by a device therefore keep their meaning.

A test worth having would pin the path text independently of the new names. It should construct each layout and compare its elements, as offset and path, with literals written out in the test, because a test that used the constants would agree with any typo in them. For the relation side, I would want a case per layout with the feature enabled and a selector pointing at an empty set, expecting a finding, and one with it disabled, expecting none. Versions 4 and 5 deserve a case where only the guard selectors are wrong, to catch a swap between the two families.

The existing comments remain accurate, since they speak of offsets, defaults, flags and which family of paths a layout reads, and none of that moves. The new class gets a short summary saying why elements and checks must share the names, plus a remark on the guard group, so that whoever writes a seventh layout reaches for a name before typing a string. Beyond that there is nothing for a caller to notice: no report text, classification or default differs.

@@ -13,6 +13,33 @@
 using Fendemex.ComLibrary.Phoenix.Plausibility;
 using Fendemex.ComLibrary.Phoenix.Settings;
 
+	/// <summary>
+	/// Configuration paths used by the layouts below. Elements and Relation checks take them from
+	/// here, so that a check always names the same setting as the element it belongs to.
+	/// </summary>
+	internal static class Block9202Path
+	{
+		internal const string Enable = "/Configuration/Settings/Guard/AccidentDetection/Enable";
+		internal const string PostPositioning = "/Configuration/Settings/Guard/AccidentDetection/PostPositioning";
+		internal const string CountdownMode = "/Configuration/Settings/Guard/AccidentDetection/Countdown/Mode";
+		internal const string CountdownDuration = "/Configuration/Settings/Guard/AccidentDetection/Countdown/Duration";
+		internal const string SirenMode = "/Configuration/Settings/Guard/AccidentDetection/Siren/Mode";
+		internal const string SirenDelay = "/Configuration/Settings/Guard/AccidentDetection/Siren/Delay";
+		internal const string ConnectionSelected = "/Configuration/Settings/Guard/AccidentDetection/Connection/Selected";
+		internal const string ConnectionPrimary = "/Configuration/Settings/Guard/AccidentDetection/Connection/Primary";
+		internal const string ConnectionSecondary = "/Configuration/Settings/Guard/AccidentDetection/Connection/Secondary";
+		internal const string PayloadSelected = "/Configuration/Settings/Guard/AccidentDetection/Payload/Selected";
+		internal const string PayloadInitial = "/Configuration/Settings/Guard/AccidentDetection/Payload/Initial";
+		internal const string PayloadSubsequent = "/Configuration/Settings/Guard/AccidentDetection/Payload/Subsequent";
+
+		// Guard-level settings: checked by V4 and V5, but not stored in this block.
+		internal const string GuardMode = "/Configuration/Settings/Guard/Mode";
+		internal const string GuardConnectionPrimary = "/Configuration/Settings/Guard/Connection/Primary";
+		internal const string GuardConnectionSecondary = "/Configuration/Settings/Guard/Connection/Secondary";
+		internal const string GuardPayloadInitial = "/Configuration/Settings/Guard/Payload/Initial";
+		internal const string GuardPayloadSubsequent = "/Configuration/Settings/Guard/Payload/Subsequent";
+	}
+
 	internal class Block9202_V0 : Block
 	{
 		/// <summary>
@@ -23,8 +50,8 @@
 		{
 				// The connection selector is limited to 0 to 7 with default 0, so it cannot hold
 				// 255; Relation therefore passes null as its inactive value.
-				AddSetting(new BlockElementUInt8(this, 0, "/Configuration/Settings/Guard/AccidentDetection/Connection/Selected", 0, 0, 7));
-				AddSetting(new BlockElementUInt8(this, 1, "/Configuration/Settings/Guard/AccidentDetection/Payload/Selected", 255, new byte[] { 0, 7, 255, 255 }));
+				AddSetting(new BlockElementUInt8(this, 0, Block9202Path.ConnectionSelected, 0, 0, 7));
+				AddSetting(new BlockElementUInt8(this, 1, Block9202Path.PayloadSelected, 255, new byte[] { 0, 7, 255, 255 }));
 		}
 
 		protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
@@ -35,7 +62,7 @@
 			byte?[] undefinedPayload = new byte?[] { 0xff };
 			// Enable is not one of this block's two elements, so the gate depends on whatever
 			// value the configuration holds for that path.
-			if (BlockRelation.ReferenceActive(configuration, "/Configuration/Settings/Guard/AccidentDetection/Enable"))
+			if (BlockRelation.ReferenceActive(configuration, Block9202Path.Enable))
 			{
 				// The two connection checks report into the helper, not straight into the report;
 				// its arguments 1 and 2 match those two checks, and it is disposed at the end of
@@ -44,10 +71,10 @@
 				{
 					// The host and number checks share one selector path and differ only in the
 					// target template, whose {0} placeholder stands for a set number.
-					BlockRelation.IndexedReference(configuration, helper, Classification.Error, "/Configuration/Settings/Guard/AccidentDetection/Connection/Selected", "/Configuration/Settings/Feedback/Connection/Set{0}/GPRS/Host", (int?)null, string.Empty);
-					BlockRelation.IndexedReference(configuration, helper, Classification.Error, "/Configuration/Settings/Guard/AccidentDetection/Connection/Selected", "/Configuration/Settings/Feedback/Connection/Set{0}/SMS/Number", (int?)null, string.Empty);
+					BlockRelation.IndexedReference(configuration, helper, Classification.Error, Block9202Path.ConnectionSelected, "/Configuration/Settings/Feedback/Connection/Set{0}/GPRS/Host", (int?)null, string.Empty);
+					BlockRelation.IndexedReference(configuration, helper, Classification.Error, Block9202Path.ConnectionSelected, "/Configuration/Settings/Feedback/Connection/Set{0}/SMS/Number", (int?)null, string.Empty);
 				}
-				BlockRelation.IndexedReference(configuration, report, Classification.Warning, "/Configuration/Settings/Guard/AccidentDetection/Payload/Selected", "/Configuration/Settings/Feedback/Payload/Set{0}/Data", inactivePayload, undefinedPayload);
+				BlockRelation.IndexedReference(configuration, report, Classification.Warning, Block9202Path.PayloadSelected, "/Configuration/Settings/Feedback/Payload/Set{0}/Data", inactivePayload, undefinedPayload);
 			}
 		}
 	}
@@ -61,20 +88,20 @@
 		/// </summary>
 		public Block9202_V1() : base(37378, 1, 4)
 		{
-				AddSetting(new BlockElementBitfield(this, 0, 0, 1, "/Configuration/Settings/Guard/AccidentDetection/Enable", 0));
-				AddSetting(new BlockElementUInt8(this, 1, "/Configuration/Settings/Guard/AccidentDetection/Connection/Primary", 255, new byte[] { 0, 7, 255, 255 }));
-				AddSetting(new BlockElementUInt8(this, 2, "/Configuration/Settings/Guard/AccidentDetection/Connection/Secondary", 255, new byte[] { 0, 7, 255, 255 }));
-				AddSetting(new BlockElementUInt8(this, 3, "/Configuration/Settings/Guard/AccidentDetection/Payload/Selected", 255, new byte[] { 0, 7, 255, 255 }));
-		}
-
-		protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
-		{
-			if (BlockRelation.ReferenceActive(configuration, "/Configuration/Settings/Guard/AccidentDetection/Enable"))
+				AddSetting(new BlockElementBitfield(this, 0, 0, 1, Block9202Path.Enable, 0));
+				AddSetting(new BlockElementUInt8(this, 1, Block9202Path.ConnectionPrimary, 255, new byte[] { 0, 7, 255, 255 }));
+				AddSetting(new BlockElementUInt8(this, 2, Block9202Path.ConnectionSecondary, 255, new byte[] { 0, 7, 255, 255 }));
+				AddSetting(new BlockElementUInt8(this, 3, Block9202Path.PayloadSelected, 255, new byte[] { 0, 7, 255, 255 }));
+		}
+
+		protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
+		{
+			if (BlockRelation.ReferenceActive(configuration, Block9202Path.Enable))
 			{
 				// This overload takes both selector paths and three flags; connection problems are
 				// Error, the payload problem is a Warning.
-				BlockRelation.ConnectionReference(configuration, report, Classification.Error, "/Configuration/Settings/Guard/AccidentDetection/Connection/Primary", "/Configuration/Settings/Guard/AccidentDetection/Connection/Secondary", true, true, true);
-				BlockRelation.PayloadReference(configuration, report, Classification.Warning, "/Configuration/Settings/Guard/AccidentDetection/Payload/Selected", true);
+				BlockRelation.ConnectionReference(configuration, report, Classification.Error, Block9202Path.ConnectionPrimary, Block9202Path.ConnectionSecondary, true, true, true);
+				BlockRelation.PayloadReference(configuration, report, Classification.Warning, Block9202Path.PayloadSelected, true);
 			}
 		}
 	}
@@ -83,25 +110,25 @@
 	{
 		public Block9202_V2() : base(37378, 2, 8)
 		{
-				AddSetting(new BlockElementBitfield(this, 0, 0, 1, "/Configuration/Settings/Guard/AccidentDetection/Enable", 0));
+				AddSetting(new BlockElementBitfield(this, 0, 0, 1, Block9202Path.Enable, 0));
 				// PostPositioning shares byte 0 with Enable and appears only in V2.
-				AddSetting(new BlockElementBitfield(this, 0, 1, 1, "/Configuration/Settings/Guard/AccidentDetection/PostPositioning", 0));
-				AddSetting(new BlockElementUInt8(this, 1, "/Configuration/Settings/Guard/AccidentDetection/Countdown/Mode", 0, 0, 1));
-				AddSetting(new BlockElementUInt8(this, 2, "/Configuration/Settings/Guard/AccidentDetection/Siren/Mode", 0, 0, 1));
+				AddSetting(new BlockElementBitfield(this, 0, 1, 1, Block9202Path.PostPositioning, 0));
+				AddSetting(new BlockElementUInt8(this, 1, Block9202Path.CountdownMode, 0, 0, 1));
+				AddSetting(new BlockElementUInt8(this, 2, Block9202Path.SirenMode, 0, 0, 1));
 				// Siren/Delay is a big-endian 16-bit value at offsets 3 and 4, so the next element
 				// starts at 5; the last element at offset 7 gives the block size of 8.
-				AddSetting(new BlockElementUInt16(this, 3, ByteOrder.BigEndian, "/Configuration/Settings/Guard/AccidentDetection/Siren/Delay", 10));
-				AddSetting(new BlockElementUInt8(this, 5, "/Configuration/Settings/Guard/AccidentDetection/Connection/Primary", 255, new byte[] { 0, 7, 255, 255 }));
-				AddSetting(new BlockElementUInt8(this, 6, "/Configuration/Settings/Guard/AccidentDetection/Connection/Secondary", 255, new byte[] { 0, 7, 255, 255 }));
-				AddSetting(new BlockElementUInt8(this, 7, "/Configuration/Settings/Guard/AccidentDetection/Payload/Selected", 255, new byte[] { 0, 7, 255, 255 }));
-		}
-
-		protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
-		{
-			if (BlockRelation.ReferenceActive(configuration, "/Configuration/Settings/Guard/AccidentDetection/Enable"))
-			{
-				BlockRelation.ConnectionReference(configuration, report, Classification.Error, "/Configuration/Settings/Guard/AccidentDetection/Connection/Primary", "/Configuration/Settings/Guard/AccidentDetection/Connection/Secondary", true, true, true);
-				BlockRelation.PayloadReference(configuration, report, Classification.Warning, "/Configuration/Settings/Guard/AccidentDetection/Payload/Selected", true);
+				AddSetting(new BlockElementUInt16(this, 3, ByteOrder.BigEndian, Block9202Path.SirenDelay, 10));
+				AddSetting(new BlockElementUInt8(this, 5, Block9202Path.ConnectionPrimary, 255, new byte[] { 0, 7, 255, 255 }));
+				AddSetting(new BlockElementUInt8(this, 6, Block9202Path.ConnectionSecondary, 255, new byte[] { 0, 7, 255, 255 }));
+				AddSetting(new BlockElementUInt8(this, 7, Block9202Path.PayloadSelected, 255, new byte[] { 0, 7, 255, 255 }));
+		}
+
+		protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
+		{
+			if (BlockRelation.ReferenceActive(configuration, Block9202Path.Enable))
+			{
+				BlockRelation.ConnectionReference(configuration, report, Classification.Error, Block9202Path.ConnectionPrimary, Block9202Path.ConnectionSecondary, true, true, true);
+				BlockRelation.PayloadReference(configuration, report, Classification.Warning, Block9202Path.PayloadSelected, true);
 			}
 		}
 	}
@@ -110,25 +137,25 @@
 	{
 		public Block9202_V3() : base(37378, 3, 9)
 		{
-				AddSetting(new BlockElementBitfield(this, 0, 0, 1, "/Configuration/Settings/Guard/AccidentDetection/Enable", 0));
-				AddSetting(new BlockElementUInt8(this, 1, "/Configuration/Settings/Guard/AccidentDetection/Countdown/Mode", 0, 0, 1));
-				AddSetting(new BlockElementUInt8(this, 2, "/Configuration/Settings/Guard/AccidentDetection/Siren/Mode", 0, 0, 1));
-				AddSetting(new BlockElementUInt16(this, 3, ByteOrder.BigEndian, "/Configuration/Settings/Guard/AccidentDetection/Siren/Delay", 10));
-				AddSetting(new BlockElementUInt8(this, 5, "/Configuration/Settings/Guard/AccidentDetection/Connection/Primary", 255, new byte[] { 0, 7, 255, 255 }));
-				AddSetting(new BlockElementUInt8(this, 6, "/Configuration/Settings/Guard/AccidentDetection/Connection/Secondary", 255, new byte[] { 0, 7, 255, 255 }));
+				AddSetting(new BlockElementBitfield(this, 0, 0, 1, Block9202Path.Enable, 0));
+				AddSetting(new BlockElementUInt8(this, 1, Block9202Path.CountdownMode, 0, 0, 1));
+				AddSetting(new BlockElementUInt8(this, 2, Block9202Path.SirenMode, 0, 0, 1));
+				AddSetting(new BlockElementUInt16(this, 3, ByteOrder.BigEndian, Block9202Path.SirenDelay, 10));
+				AddSetting(new BlockElementUInt8(this, 5, Block9202Path.ConnectionPrimary, 255, new byte[] { 0, 7, 255, 255 }));
+				AddSetting(new BlockElementUInt8(this, 6, Block9202Path.ConnectionSecondary, 255, new byte[] { 0, 7, 255, 255 }));
 				// V3 drops PostPositioning and splits the payload selector into Initial and
 				// Subsequent at offsets 7 and 8, which raises the size to 9.
-				AddSetting(new BlockElementUInt8(this, 7, "/Configuration/Settings/Guard/AccidentDetection/Payload/Initial", 255, new byte[] { 0, 7, 255, 255 }));
-				AddSetting(new BlockElementUInt8(this, 8, "/Configuration/Settings/Guard/AccidentDetection/Payload/Subsequent", 255, new byte[] { 0, 7, 255, 255 }));
-		}
-
-		protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
-		{
-			if (BlockRelation.ReferenceActive(configuration, "/Configuration/Settings/Guard/AccidentDetection/Enable"))
-			{
-				BlockRelation.ConnectionReference(configuration, report, Classification.Error, "/Configuration/Settings/Guard/AccidentDetection/Connection/Primary", "/Configuration/Settings/Guard/AccidentDetection/Connection/Secondary", true, true, true);
-				BlockRelation.PayloadReference(configuration, report, Classification.Warning, "/Configuration/Settings/Guard/AccidentDetection/Payload/Initial", true);
-				BlockRelation.PayloadReference(configuration, report, Classification.Warning, "/Configuration/Settings/Guard/AccidentDetection/Payload/Subsequent", true);
+				AddSetting(new BlockElementUInt8(this, 7, Block9202Path.PayloadInitial, 255, new byte[] { 0, 7, 255, 255 }));
+				AddSetting(new BlockElementUInt8(this, 8, Block9202Path.PayloadSubsequent, 255, new byte[] { 0, 7, 255, 255 }));
+		}
+
+		protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
+		{
+			if (BlockRelation.ReferenceActive(configuration, Block9202Path.Enable))
+			{
+				BlockRelation.ConnectionReference(configuration, report, Classification.Error, Block9202Path.ConnectionPrimary, Block9202Path.ConnectionSecondary, true, true, true);
+				BlockRelation.PayloadReference(configuration, report, Classification.Warning, Block9202Path.PayloadInitial, true);
+				BlockRelation.PayloadReference(configuration, report, Classification.Warning, Block9202Path.PayloadSubsequent, true);
 			}
 		}
 	}
@@ -141,32 +168,32 @@
 		/// </summary>
 		public Block9202_V4() : base(37378, 4, 4)
 		{
-				AddSetting(new BlockElementBitfield(this, 0, 0, 1, "/Configuration/Settings/Guard/AccidentDetection/Enable", 0));
-				AddSetting(new BlockElementUInt8(this, 1, "/Configuration/Settings/Guard/AccidentDetection/Countdown/Mode", 0, 0, 1));
+				AddSetting(new BlockElementBitfield(this, 0, 0, 1, Block9202Path.Enable, 0));
+				AddSetting(new BlockElementUInt8(this, 1, Block9202Path.CountdownMode, 0, 0, 1));
 				// Default 15 within 0 to 120; Relation later passes the same 15 to the countdown
 				// plausibility check.
-				AddSetting(new BlockElementUInt8(this, 2, "/Configuration/Settings/Guard/AccidentDetection/Countdown/Duration", 15, 0, 120));
-				AddSetting(new BlockElementUInt8(this, 3, "/Configuration/Settings/Guard/AccidentDetection/Siren/Mode", 0, 0, 1));
-		}
-
-		protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
-		{
-			if (BlockRelation.ReferenceActive(configuration, "/Configuration/Settings/Guard/AccidentDetection/Enable"))
+				AddSetting(new BlockElementUInt8(this, 2, Block9202Path.CountdownDuration, 15, 0, 120));
+				AddSetting(new BlockElementUInt8(this, 3, Block9202Path.SirenMode, 0, 0, 1));
+		}
+
+		protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
+		{
+			if (BlockRelation.ReferenceActive(configuration, Block9202Path.Enable))
 			{
 				// The second flag is false here, while V5 passes true in the same call; the other
 				// arguments match.
-				BlockRelation.ConnectionReference(configuration, report, Classification.Error, "/Configuration/Settings/Guard/Connection/Primary", "/Configuration/Settings/Guard/Connection/Secondary", true, false, true, true, true);
-				BlockRelation.PayloadReference(configuration, report, Classification.Warning, "/Configuration/Settings/Guard/Payload/Initial", true);
-				BlockRelation.PayloadReference(configuration, report, Classification.Warning, "/Configuration/Settings/Guard/Payload/Subsequent", true);
+				BlockRelation.ConnectionReference(configuration, report, Classification.Error, Block9202Path.GuardConnectionPrimary, Block9202Path.GuardConnectionSecondary, true, false, true, true, true);
+				BlockRelation.PayloadReference(configuration, report, Classification.Warning, Block9202Path.GuardPayloadInitial, true);
+				BlockRelation.PayloadReference(configuration, report, Classification.Warning, Block9202Path.GuardPayloadSubsequent, true);
 				byte guard;
 				// The extra checks run only when GetByte returns null and the guard mode read is
 				// 3; a mode of 2, or any non-null result, skips both.
-				if (configuration.GetByte("/Configuration/Settings/Guard/Mode", out guard) == null && guard == (byte)3)
+				if (configuration.GetByte(Block9202Path.GuardMode, out guard) == null && guard == (byte)3)
 				{
 					// Countdown/Duration is checked with 0 and 15, and Siren/Mode with 1, only in
 					// this guard mode.
-					PlausibilityCountdown(configuration, report, "/Configuration/Settings/Guard/AccidentDetection/Countdown/Duration", 0, 15);
-					PlausibilitySiren(configuration, report, "/Configuration/Settings/Guard/AccidentDetection/Siren/Mode", 1);
+					PlausibilityCountdown(configuration, report, Block9202Path.CountdownDuration, 0, 15);
+					PlausibilitySiren(configuration, report, Block9202Path.SirenMode, 1);
 				}
 			}
 		}
@@ -176,21 +203,21 @@
 	{
 		public Block9202_V5() : base(37378, 5, 4)
 		{
-				AddSetting(new BlockElementBitfield(this, 0, 0, 1, "/Configuration/Settings/Guard/AccidentDetection/Enable", 0));
-				AddSetting(new BlockElementUInt8(this, 1, "/Configuration/Settings/Guard/AccidentDetection/Countdown/Mode", 0, 0, 1));
-				AddSetting(new BlockElementUInt8(this, 2, "/Configuration/Settings/Guard/AccidentDetection/Countdown/Duration", 15, 0, 120));
-				AddSetting(new BlockElementUInt8(this, 3, "/Configuration/Settings/Guard/AccidentDetection/Siren/Mode", 0, 0, 1));
-		}
-
-		protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
-		{
-			if (BlockRelation.ReferenceActive(configuration, "/Configuration/Settings/Guard/AccidentDetection/Enable"))
+				AddSetting(new BlockElementBitfield(this, 0, 0, 1, Block9202Path.Enable, 0));
+				AddSetting(new BlockElementUInt8(this, 1, Block9202Path.CountdownMode, 0, 0, 1));
+				AddSetting(new BlockElementUInt8(this, 2, Block9202Path.CountdownDuration, 15, 0, 120));
+				AddSetting(new BlockElementUInt8(this, 3, Block9202Path.SirenMode, 0, 0, 1));
+		}
+
+		protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
+		{
+			if (BlockRelation.ReferenceActive(configuration, Block9202Path.Enable))
 			{
 				// V5 keeps V4's layout; its Relation differs only in passing true as the second
 				// flag and in dropping the guard-mode plausibility checks.
-				BlockRelation.ConnectionReference(configuration, report, Classification.Error, "/Configuration/Settings/Guard/Connection/Primary", "/Configuration/Settings/Guard/Connection/Secondary", true, true, true, true, true);
-				BlockRelation.PayloadReference(configuration, report, Classification.Warning, "/Configuration/Settings/Guard/Payload/Initial", true);
-				BlockRelation.PayloadReference(configuration, report, Classification.Warning, "/Configuration/Settings/Guard/Payload/Subsequent", true);
+				BlockRelation.ConnectionReference(configuration, report, Classification.Error, Block9202Path.GuardConnectionPrimary, Block9202Path.GuardConnectionSecondary, true, true, true, true, true);
+				BlockRelation.PayloadReference(configuration, report, Classification.Warning, Block9202Path.GuardPayloadInitial, true);
+				BlockRelation.PayloadReference(configuration, report, Classification.Warning, Block9202Path.GuardPayloadSubsequent, true);
 			}
 		}
 	}
